Button sets and view statuses are written as separated lists, and the parsing is too literal. The screens pass values like "BASIC;" with a trailing ';'. That leaves an empty code in the lookup, so rows with an empty BTNS_CODE join the toolbar. A VIEW_STATUS of "VIEW, EDIT" hides the button in EDIT because " EDIT" keeps its space. Both lists should ignore empty items and the spaces around items, and a code list with nothing in it should load no buttons. Matching should otherwise stay exact.

Today ZZBTNS.Process passes _BTNS_CODE.Split(';') straight into the query as the array for BTNS_CODE = ANY(@p0). Split keeps every piece, including empty ones, and does not trim anything. Callers build the value by concatenation. The standard toolbar uses "BASIC;", and Split turns that into two codes: "BASIC" and "". The empty code is then a real search value, so any ZZBTNS row whose BTNS_CODE is '' joins the BASIC toolbar. That is almost certainly not what the trailing separator means. An entirely empty BTNS_CODE, the default, gives a one-element array [""] and loads exactly those unnamed rows.

Render in WebBTNS has the matching weakness on the other list. It splits objButton["VIEW_STATUS"] on ',' and uses Array.IndexOf against cVIEW_STATUS_CODE, and the comment says items are compared exactly and untrimmed. A row maintained as "VIEW, EDIT" gives the items "VIEW" and " EDIT". In EDIT the button vanishes, because " EDIT" is not "EDIT". A row with VIEW_STATUS '' splits to [""], so it shows whenever the view status is empty. That is an accident of Split rather than a rule anyone chose.

Both problems have the same cause, so I want one parsing rule in one place. The rule is to split on the separator, trim each item and drop the items that are empty after trimming. I put it in a small static helper on ZZBTNS, SplitCodes, taking the text and the separator. It stays internal because WebBTNS lives in the same assembly, and I don't want to widen the public surface that screens compile against. It returns a string[]. The query argument keeps the type it had, so whatever Rows does with the parameters sees the same shape as before.

I considered trimming only in the query and leaving Render alone, or fixing Render with a Trim inside the IndexOf. Either way the two lists would follow different rules, and the same confusion could come back through whichever list was left alone. I also considered StringSplitOptions.RemoveEmptyEntries. That drops "" but keeps " " and " EDIT", so it fixes only half of it. The explicit loop is short and clear about both steps.

Comparison otherwise stays exact. I do not fold case or treat anything as a wildcard. "edit" still does not match "EDIT", and cVIEW_STATUS_CODE itself is compared as given. Only the stored list items are cleaned.

In Process I move the reset of _BTNS to the top and compute the code array before querying. If no code survives, the method returns with BTNS null and never queries. ANY over an empty array would also match nothing, but skipping the round trip states the intent directly. It also means an empty BTNS_CODE now loads nothing, where before it loaded the rows with an empty code. The reset still happens first on every path, so a second run with no codes clears buttons from an earlier run, as the comment promises.

dbToolbar needs no code change. Its Process calls base.Process and falls back to a new WebBTNS when BTNS is null, so an empty code list gives an empty toolbar rather than null. I extend its summary to say so. The file header and the ZZBTNS summary describe the code lists, so they get a sentence each on trimming and empty items. The Render comment, which now says the items are untrimmed, has to be rewritten, or it would describe the old rule.

Here is an example. Take BTNS_CODE "BASIC;" with a BASIC row and a row whose BTNS_CODE is ''. Today the query gets ["BASIC", ""] and returns both rows. With the helper it gets ["BASIC"] and returns only the BASIC row. "UID02804A_FUNS;Basic_VFS" and "ADVANCE;UID02804A" have no empty or padded items, so they produce the same arrays as before. Those callers see no difference.

A second example is a button with VIEW_STATUS "VIEW, EDIT". When rendering with cVIEW_STATUS_CODE "EDIT", the present code builds ["VIEW", " EDIT"], IndexOf returns -1 and the button is skipped. The new code builds ["VIEW", "EDIT"], IndexOf returns 1 and the button is written. A VIEW_STATUS of "" now yields an empty array, so that button never shows, even when the view status is empty. I think that is the right reading of a button with no view statuses, and the Render comment now says it.

Edge cases I checked. Runs of separators such as "A;;B" give ["A", "B"]. Pure whitespace such as " ; " gives an empty array and so no buttons. Duplicates are harmless in both uses, ANY and IndexOf, so I do not remove them. I do not add a null check in the helper. The old code called Split on the same values and would already have failed on null, and BTNS_CODE is initialised to "" and only set by callers to concatenated strings.

A test should pin several things. "BASIC;" must yield only BASIC. " BASIC ; EXTRA" must yield BASIC and EXTRA. "" and ";" must leave BTNS null, and dbToolbar.XWebBTNS must then have no buttons. For Render, a row with VIEW_STATUS "VIEW, EDIT" must render in both VIEW and EDIT, a row with "view" must not render in VIEW, and a row with '' must not render at all.

@@ -1,8 +1,9 @@
 /*
  * ZZBTNS loads the button rows that match its codes, class and data status, and wraps them in a
- * WebBTNS only when at least one row matches. dbToolbar runs that same query but always leaves a
- * WebBTNS, empty when nothing matched. WebBTNS writes a toolbar and keeps only the buttons whose
- * VIEW_STATUS list contains the current view status.
+ * WebBTNS only when at least one row matches. Code lists are trimmed item by item and empty items
+ * are dropped, so "BASIC;" names only BASIC and a list with no codes loads nothing. dbToolbar runs
+ * that same query but always leaves a WebBTNS, empty when nothing matched. WebBTNS writes a toolbar
+ * and keeps only the buttons whose VIEW_STATUS list contains the current view status.
  */
 namespace Ixlelin.Framework.UI
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Buttons (ZZBTNS) of the ';'-separated sets BTNS_CODE, of class BTN_CLASS_CODE ('' = any), that
-    /// apply to DATA_STATUS_CODE; BTNS is null when there are none.
+    /// apply to DATA_STATUS_CODE; BTNS is null when there are none. Items of BTNS_CODE are trimmed and
+    /// empty items ignored, so a trailing ';' adds no set.
     /// </summary>
     public class ZZBTNS : BLogic
     {
@@ -33,24 +35,50 @@
 
         public void Process()
         {
-            // BTNS_CODE is split on ';', so "STD;EXTRA" matches either set. An empty class matches
-            // every class, and a row whose DATA_STATUS is '' applies to every data status. ORDINAL
-            // sets the button order.
-            List<VContexts> objButtons = Rows("SELECT * FROM ZZBTNS WHERE BTNS_CODE = ANY(@p0) AND (@p1 = '' OR BTN_CLASS_CODE = @p1)"
-                + " AND (DATA_STATUS = '' OR DATA_STATUS = @p2) ORDER BY ORDINAL", _BTNS_CODE.Split(';'), _BTN_CLASS_CODE, _DATA_STATUS_CODE);
             // This is reset first, so a run with no matches clears buttons left from an earlier
             // run.
             _BTNS = null;
+            // BTNS_CODE is split on ';' with its items trimmed and empty ones dropped, so "STD;EXTRA"
+            // matches either set and "BASIC;" matches only BASIC. With no code left there is no set
+            // to load.
+            string[] aBTNS_CODE = SplitCodes(_BTNS_CODE, ';');
+            if (aBTNS_CODE.Length == 0)
+            {
+                return;
+            }
+            // An empty class matches every class, and a row whose DATA_STATUS is '' applies to every
+            // data status. ORDINAL sets the button order.
+            List<VContexts> objButtons = Rows("SELECT * FROM ZZBTNS WHERE BTNS_CODE = ANY(@p0) AND (@p1 = '' OR BTN_CLASS_CODE = @p1)"
+                + " AND (DATA_STATUS = '' OR DATA_STATUS = @p2) ORDER BY ORDINAL", aBTNS_CODE, _BTN_CLASS_CODE, _DATA_STATUS_CODE);
             if (objButtons.Count > 0)
             {
                 _BTNS = new WebBTNS();
                 _BTNS.Buttons.AddRange(objButtons);
             }
         }
+
+        /// <summary>
+        /// Splits a code list on cSeparator, trims every item and drops the items that are empty after
+        /// trimming, so "BASIC;" gives only BASIC and "VIEW, EDIT" gives VIEW and EDIT.
+        /// </summary>
+        internal static string[] SplitCodes(string cCodes, char cSeparator)
+        {
+            List<string> objCodes = new List<string>();
+            foreach (string cCode in cCodes.Split(cSeparator))
+            {
+                string cTrimmed = cCode.Trim();
+                if (cTrimmed.Length > 0)
+                {
+                    objCodes.Add(cTrimmed);
+                }
+            }
+            return objCodes.ToArray();
+        }
     }
 
     /// <summary>
-    /// The toolbar: the buttons of BTNS_CODE, never null.
+    /// The toolbar: the buttons of BTNS_CODE, never null; empty when BTNS_CODE names no set or no
+    /// button matched.
     /// </summary>
     public class dbToolbar : ZZBTNS
     {
@@ -73,7 +101,8 @@
     }
 
     /// <summary>
-    /// Buttons, each shown in the view statuses of its VIEW_STATUS; a click posts EVENT_ARGS into EVENT_STATUS.
+    /// Buttons, each shown in the view statuses of its VIEW_STATUS (trimmed, empty items ignored); a
+    /// click posts EVENT_ARGS into EVENT_STATUS.
     /// </summary>
     public class WebBTNS
     {
@@ -89,9 +118,10 @@
             objWriter.Write("<div class=\"bar\">");
             foreach (VContexts objButton in _Buttons)
             {
-                // VIEW_STATUS is a comma list whose items are compared exactly and untrimmed;
-                // "VIEW,EDIT" shows the button in VIEW and in EDIT.
-                if (Array.IndexOf(objButton["VIEW_STATUS"].Split(','), cVIEW_STATUS_CODE) >= 0)
+                // VIEW_STATUS is a comma list whose items are trimmed, with empty items dropped, and
+                // then compared exactly; "VIEW, EDIT" shows the button in VIEW and in EDIT, and an
+                // empty VIEW_STATUS shows it in no view status.
+                if (Array.IndexOf(ZZBTNS.SplitCodes(objButton["VIEW_STATUS"], ','), cVIEW_STATUS_CODE) >= 0)
                 {
                     objWriter.Write("<button type=\"button\" name=\"" + objButton["BTN_CODE"] + "\" onclick=\"XEvent('" + HttpUtility.HtmlEncode(objButton["EVENT_ARGS"]) + "', '"
                         + HttpUtility.HtmlEncode(objButton["EVENT_STATUS"]) + "')\">" + HttpUtility.HtmlEncode(objCaptions.Caption(cUID_CODE, objButton["LABEL_ID"])) + "</button> ");
